The journal line row and the budget account row each carry their own change-notification code, and every editable property on the journal line spells out the same steps by hand: ignore an unchanged value, store the new one, announce it. The copies have to be kept in step by eye, and a slip in one would leave a grid cell stale. Please have that rule written once and used by both rows. Behaviour must stay exactly as it is: same property names announced in the same order, no event when nothing changes, null text still stored as empty.

Both JournalLineEditRow and BudgetAccountRow implement INotifyPropertyChanged from scratch. Each declares its own PropertyChanged event and its own private OnPropertyChanged, and the two bodies are identical; only the signature differs, since one takes the caller's member name and the other an explicit string. On top of that, the five setters on the journal line each repeat compare, return, assign and notify on a single crowded line, and the four text ones also start by turning null into an empty string. SetMonthValue follows the same pattern once more against an array slot.

Nothing is broken today, but the rule "store and announce only a real change" lives in six places. The one-line setters name the backing field twice, so a copied setter with one name left over would compile and misbehave quietly. The journal entry editor listens to PropertyChanged and reacts when the name is DebitText or CreditText, so a wrong or missing announcement there would probably show up as stale totals instead of an error.

I want one small abstract parent, NotifyingRow, that owns the event, the raising method and a generic SetField. SetField compares, stores, raises and returns whether anything changed. The smaller alternative is a private helper inside the journal line alone, but that leaves the event and the raising code duplicated in the budget row, and SetMonthValue would keep its own version of the check. The parent has to be public, because a public class cannot derive from a less accessible one. That is the only new thing other code can notice; the event is still reachable on each row, so existing subscriptions compile unchanged.

The null handling stays out of SetField, because it only makes sense for text. A private SetText on the journal line replaces null with an empty string and hands over to SetField. It has to take the caller's member name itself and pass it along explicitly. If it left that argument out, the compiler would fill in SetText as the property name, and the editor's check for DebitText would never match again. LineNo is an int and goes straight to SetField.

Take a journal line whose GL is empty. Assigning "1000" today passes the comparison, stores the text and raises GL; assigning "1000" again returns early. With the shared code the first call reaches SetField with the name GL, stores and raises once, and the second finds equal values and raises nothing. Assigning null to a GL that is already empty becomes a comparison of two empty strings in both versions, so it stays silent. The default equality comparer agrees with the == operator for int, string and decimal, the three types involved.

The budget row needs the boolean result, because a changed month must also announce Annual. SetMonthValue(3, 250) on a fresh row currently stores 250 in slot 2, raises Mar and then Annual; repeating it raises neither. Passing that array slot by reference to SetField gives the same two events in the same order, and a false result skips Annual.

One detail there deserves care. The month name is now looked up even when the amount is unchanged, which is a cheap call on the invariant culture. What matters more is the order for a bad month: the array slot is the first argument, so it is evaluated before the name, and month 0 or 14 still fails with the index exception it produces today. Fetching the name into a local beforehand would let the culture lookup throw its own exception first, so I keep it inline.

Tests should record the announced names on both rows: each journal property raising its own name exactly once, repeated and null-over-empty assignments raising nothing, and a month change raising the month followed by Annual. Checking that the event sender is the row itself is also worthwhile, now that the raising code sits in the parent. An out-of-range month should be pinned to its current exception type.

@@ -68,10 +68,32 @@
 }
 
 /// <summary>
+/// Change notification shared by the rows that are edited in place.
+/// </summary>
+public abstract class NotifyingRow : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    protected void OnPropertyChanged(string? name)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores and announces a new value; an equal value raises nothing and returns false.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
+}
+
+/// <summary>
 /// One editable line of the journal entry editor. Amounts are edited as text; Debit and Credit
 /// read that text, and a blank or unreadable amount counts as zero.
 /// </summary>
-public sealed class JournalLineEditRow : INotifyPropertyChanged
+public sealed class JournalLineEditRow : NotifyingRow
 {
     private int _lineNo;
     private string _gl = "";
@@ -82,31 +104,31 @@
     public int LineNo
     {
         get => _lineNo;
-        set { if (_lineNo == value) return; _lineNo = value; OnPropertyChanged(); }
+        set => SetField(ref _lineNo, value);
     }
 
     public string GL
     {
         get => _gl;
-        set { value ??= ""; if (_gl == value) return; _gl = value; OnPropertyChanged(); }
+        set => SetText(ref _gl, value);
     }
 
     public string AccountName
     {
         get => _accountName;
-        set { value ??= ""; if (_accountName == value) return; _accountName = value; OnPropertyChanged(); }
+        set => SetText(ref _accountName, value);
     }
 
     public string DebitText
     {
         get => _debitText;
-        set { value ??= ""; if (_debitText == value) return; _debitText = value; OnPropertyChanged(); }
+        set => SetText(ref _debitText, value);
     }
 
     public string CreditText
     {
         get => _creditText;
-        set { value ??= ""; if (_creditText == value) return; _creditText = value; OnPropertyChanged(); }
+        set => SetText(ref _creditText, value);
     }
 
     public double Debit => ParseAmount(DebitText);
@@ -131,16 +153,16 @@
             : 0;
     }
 
-    public event PropertyChangedEventHandler? PropertyChanged;
-    private void OnPropertyChanged([CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    // Null text is stored as empty.
+    private void SetText(ref string field, string? value, [CallerMemberName] string? name = null)
+        => SetField(ref field, value ?? "", name);
 }
 
 /// <summary>
 /// One budget account with its twelve monthly amounts; the grid generates its columns from these
 /// properties.
 /// </summary>
-public sealed class BudgetAccountRow : INotifyPropertyChanged
+public sealed class BudgetAccountRow : NotifyingRow
 {
     private readonly decimal[] _months = new decimal[12];
 
@@ -170,13 +192,8 @@
 
     public void SetMonthValue(int month, decimal amount)
     {
-        if (_months[month - 1] == amount) return;
-        _months[month - 1] = amount;
-        OnPropertyChanged(CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month));
+        if (!SetField(ref _months[month - 1], amount,
+                CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month))) return;
         OnPropertyChanged(nameof(Annual));
     }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-    private void OnPropertyChanged(string name)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
